The season tests check the round tables as raw data, and they check standings and knockout seeding. Nothing drives getOpponent through a league from the user's side to confirm the user really meets each other team once. A season that handed out a repeated opponent, or the user itself, would go unnoticed. The play helper should be able to report whom the user faced, and a case should pin this down for SBA.

Today the Play helper asks getOpponent for the user's opponent and hands it straight to simuRound, then throws it away. Every other test reads results afterwards, through storage values, sortSeason, the KO bracket or the result text, apart from a few direct getOpponent checks. So the only check on league pairings is the round-table test. That test walks season.roundTable by index and proves the table is symmetric and complete. It does not prove that getOpponent reads the table at the right row and column for the user's team, or that it moves on to the next row as SeasonRound advances. If the manager mapped the user to the wrong index, or reused a round, the table test would still pass. The standings-based tests could also pass, because winning every game puts the user on top whomever it played.

The smallest way to see the opponents is to let Play record them. I add an optional list parameter after maxGames, defaulting to null, and append each opponent that getOpponent returns. Every existing call passes at most four arguments, so they compile and behave exactly as before. The null-conditional add keeps the default path free of any extra work. The other route the file suggests is a separate loop in the new test that calls getOpponent and simuRound directly. That would duplicate Play's win/loss score convention, and a later test could not reuse it, for example to look at KO opponents.

The new case uses SeasonSBA with Team(4). It calls Play once per league round with a cap of 1, the same pattern the knockout-seeding test already uses to get through the league. The season has 10 teams and sba.rounds league rounds, and the round-table test pins its round table at 9 rounds. There are no byes, so each call plays exactly one game, and the season cannot finish during the league. The list therefore ends with 9 entries, which equals sba.teams.Count - 1. The test asserts that count. It then checks that each entry is non-null, is not the user, belongs to sba.teams, and is new to a HashSet. Together these mean the user met every other team exactly once.

For an example, a correct manager yields nine distinct teams drawn from the other nine numbers, and every assertion holds. Suppose getOpponent kept returning the round-1 opponent because the round index never advanced. Then the second entry would fail met.Add. Suppose it read the wrong column and returned the user. Then NotSame fails.

I stay with SBA rather than Seasonmedium on purpose. During a bye the opponent getOpponent returns is not something the file establishes. The bye test passes null to simuRound itself. Asserting on a bye round would therefore rest on behaviour I have not confirmed. Team identity should probably be reference-stable, since the existing tests already use Assert.Same between Team() and sortSeason entries, so the HashSet check is sound either way.

@@ -35,8 +35,9 @@
 			team.winFactor = 0;
 	}
 
-	// Plays the user's games (won(n) for its n-th game) until the season is finished.
-	void Play(SeasonDefinition season, TeamDefinition user, Func<int, bool> won, int maxGames = 100)
+	// Plays the user's games (won(n) for its n-th game) until the season is finished. When
+	// opponents is given, every opponent getOpponent returns is appended to it in order.
+	void Play(SeasonDefinition season, TeamDefinition user, Func<int, bool> won, int maxGames = 100, List<TeamDefinition> opponents = null)
 	{
 		// maxGames bounds the loop, and a cap of 1 plays exactly one game of the user's.
 		for (int n = 0; n < maxGames && !manager.isSeasonFinished(season); n++)
@@ -44,6 +45,7 @@
 			bool home = true;
 			// getOpponent reports through the ref parameter whether the user plays at home.
 			TeamDefinition opponent = manager.getOpponent(season, user, ref home);
+			opponents?.Add(opponent);
 			bool win = won(n);
 			// A win is reported as Team1 winning 10 : 5 and a loss as Team2 winning 5 : 10, so
 			// scores read from the user's side.
@@ -117,6 +119,28 @@
 	}
 
 	[Fact]
+	public void UserMeetsEveryLeagueOpponentOnceBeforeTheKnockout()
+	{
+		SeasonDefinition sba = Season("SeasonSBA");
+		TeamDefinition user = Team(4);
+		var opponents = new List<TeamDefinition>();
+		// One game per call for each league round records the opponent getOpponent draws.
+		for (int round = 0; round < sba.rounds; round++)
+			Play(sba, user, n => true, 1, opponents);
+
+		// Ten teams play nine rounds without byes, so the user meets each of the other nine once.
+		Assert.Equal(sba.teams.Count - 1, opponents.Count);
+		var met = new HashSet<TeamDefinition>();
+		foreach (TeamDefinition opponent in opponents)
+		{
+			Assert.NotNull(opponent);
+			Assert.NotSame(user, opponent);
+			Assert.Contains(opponent, sba.teams);
+			Assert.True(met.Add(opponent));
+		}
+	}
+
+	[Fact]
 	public void UserByeRoundIsPlayedWithoutTheUser()
 	{
 		SeasonDefinition medium = Season("Seasonmedium");
